The settings class for this application repeats itself in two ways. The same check-then-create steps are written out separately for every folder it sets up, and the application's fixed folder name is typed again in each relative path, in one method through a formatting call that formats nothing. A correction to the name or to the creation rule can therefore easily miss a place. Each should be stated once, so the folder layout can be read and maintained at a glance. All paths, the folders created, their order and the public members must stay exactly as they are.

The class does two jobs in the places I care about: it answers with fixed names and relative paths, and it puts folders on disk. Both are correct today. The trouble is that each rule behind them is spelled out again wherever it is needed, so the code is longer than its content and nothing ties the copies together.

The first repeated rule is the creation step. CreateAppsDirectoriesAndFiles asks System.IO.Directory.Exists about AppDataRootDirectory, ArchiveDirectory and AppBackupDirectory in turn and calls AppDataContext.CreateDirectory when the answer is no. CreateDataRepository does the same for the projects folder and for CONF. That makes five copies of one four-line block, and each copy names its path twice, once in the check and once in the call. A slip that checks one folder and creates another would compile without complaint.

The second repeated rule is the application folder name. AppDirectory returns it as a literal, AppMetaDataRelativPath has it as the first level of its path, and CreateDataRepository types it twice more in front of PROJECTS. These four literals have to agree for the layout to hang together, but only a careful reader would know that. In CreateDataRepository the literal also passes through string.Format without any arguments, and a comment is needed just to explain that the call does nothing.

I want one private method that takes a path and creates the folder if it is missing, plus a few private constants for the names. The method keeps exactly the present check and the present call to AppDataContext.CreateDirectory. It is tempting to drop the check, because the platform's own Directory.CreateDirectory tolerates an existing folder, but the creation here goes through AppDataContext, and whether that is equally tolerant would have to be checked. Keeping the condition means I do not depend on the answer.

The method is an instance method, not a static one. The existing calls are made from instance methods, and AppDataContext is probably either a member inherited from the base or a type with static methods. An instance method can use it in both cases, so the call resolves as it does now. Making it private keeps the public surface of the class and IBLH40Settings out of the matter.

For the names I build the two relative paths from the folder constant by constant concatenation. I considered composing them from the AppDirectory property, since it returns the same text. But that property is an override and could be overridden again in a derived class, in which case the metadata and projects paths would start to move with it. Today they are independent literals, so a private constant is the faithful choice. It also leaves the values as compile-time strings.

I also considered Path.Combine for joining the application folder to App-MetaData or PROJECTS. That would pick the separator of the running platform, while the present strings contain a literal backslash. Other code or saved data may rest on that exact text, so I keep the backslash in the constants. On Windows the two would agree, but there is no reason to introduce a difference elsewhere.

Take a database directory of D:\Data with nothing below it. At present CreateDataRepository combines it with the formatted literal to get D:\Data\BL-H-40\PROJECTS, creates that, then combines the base, the same literal and CONF to get D:\Data\BL-H-40\PROJECTS\CONF and creates that too. With the constants, the first path comes out identical, and the second is the first path combined with CONF, which is the same string. The parent is still created before the child.

The second case worth walking through is a partly prepared disk. Suppose the data root and backup folders exist and the archive folder does not. Today the first and third conditions are false and only ArchiveDirectory reaches AppDataContext.CreateDirectory. Afterwards the shared method runs three times with the same three paths in the same order, and again only the archive path passes the check. A repeated call finds all three and creates nothing.

One small internal difference exists: a path property is read once per folder instead of twice when the folder is missing, because the value is handed to the method as an argument. AppBackupDirectory only combines strings, and the other two are presumably as simple. Reading once is also slightly better in principle, since the path checked and the path created are then certainly the same. The base call in CreateAppsDirectoriesAndFiles still comes before any of this.

The comments need some care as well. The remark that existing folders and their contents are left alone belongs with the shared method, since it now holds for every folder and not only the three in CreateAppsDirectoriesAndFiles. The explanation of the missing format placeholders loses its subject and goes, while the example of the resulting paths stays, because it still helps. The notes beside AppDirectory and AppMetaDataRelativPath remain true as they stand: the name is still fixed, and the metadata path still has two levels.

A test should pin the exact text of AppDirectory and AppMetaDataRelativPath, including the backslash, since those are what a careless later change to the constants would disturb. Beyond that, running CreateDataRepository against an empty temporary database directory should leave the projects folder with CONF inside it, and running it again with a file placed in CONF should leave that file in place. The same pair of runs suits CreateAppsDirectoriesAndFiles. BrarerixBLH40Application constructs the class with a root and an application directory, and that constructor keeps its signature, so nothing has to follow there.

@@ -16,6 +16,30 @@
 {
     public class BLH40Settings : BaseAppDBSettings, IBLH40Settings
     {
+        #region Constants
+
+        /// <summary>
+        /// Fester Ordnername der Anwendung, erste Ebene aller relativen Pfade unten
+        /// </summary>
+        private const string APP_FOLDER = "BL-H-40";
+
+        /// <summary>
+        /// Relativer Pfad der App-MetaData
+        /// </summary>
+        private const string METADATA_RELATIV_PATH = APP_FOLDER + @"\App-MetaData";
+
+        /// <summary>
+        /// Relativer Pfad der Projekte unterhalb des Datenbankverzeichnisses
+        /// </summary>
+        private const string PROJECTS_RELATIV_PATH = APP_FOLDER + @"\PROJECTS";
+
+        /// <summary>
+        /// Unterordner im Projektverzeichnis
+        /// </summary>
+        private const string CONF_FOLDER = "CONF";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -47,7 +71,7 @@
         {
             // This is a fixed name, independent of the appDirectory argument passed to the
             // constructor.
-            get { return "BL-H-40"; }
+            get { return APP_FOLDER; }
         }
 
         public override string AppImageDirectory
@@ -57,7 +81,7 @@
         /// The backslash makes this two folder levels: App-MetaData inside BL-H-40.
         /// </summary>
         public override string AppMetaDataRelativPath
-        { get { return @"BL-H-40\App-MetaData"; } }
+        { get { return METADATA_RELATIV_PATH; } }
 
 
         /// <summary>
@@ -80,42 +104,37 @@
         /// <param name="Name">Name des Benutzers für welche die Verzeichnisse erstellt werden.</param>
         public override void CreateAppsDirectoriesAndFiles(string Name)
         {
-            // Each folder is created only if it is missing, so repeated calls leave existing
-            // folders and their contents untouched.
             base.CreateAppsDirectoriesAndFiles(Name);
 
-            if (!System.IO.Directory.Exists(AppDataRootDirectory))
-            {
-                AppDataContext.CreateDirectory(AppDataRootDirectory);
-            }
-
-            if (!System.IO.Directory.Exists(ArchiveDirectory))
-            {
-                AppDataContext.CreateDirectory(ArchiveDirectory);
-            }
-
-            if (!System.IO.Directory.Exists(AppBackupDirectory))
-            {
-                AppDataContext.CreateDirectory(AppBackupDirectory);
-            }
+            CreateDirectoryIfMissing(AppDataRootDirectory);
+            CreateDirectoryIfMissing(ArchiveDirectory);
+            CreateDirectoryIfMissing(AppBackupDirectory);
         }
 
         public void CreateDataRepository()
         {
-            string basePath = AppsDbDirectory;
-            // The format string has no placeholders, so the literal is used as is. Example: with
-            // database directory D this gives D\BL-H-40\PROJECTS, and the next step adds
-            // D\BL-H-40\PROJECTS\CONF.
-            string AppIdentifier = System.IO.Path.Combine(basePath, string.Format(@"BL-H-40\PROJECTS"));
-            if (!System.IO.Directory.Exists(AppIdentifier))
+            // Example: with database directory D this gives D\BL-H-40\PROJECTS, and the last step
+            // adds D\BL-H-40\PROJECTS\CONF.
+            string projectsDirectory = System.IO.Path.Combine(AppsDbDirectory, PROJECTS_RELATIV_PATH);
+            CreateDirectoryIfMissing(projectsDirectory);
+            CreateDirectoryIfMissing(System.IO.Path.Combine(projectsDirectory, CONF_FOLDER));
+        }
+
+        #endregion
+
+        #region Methods Private
+
+        /// <summary>
+        /// Erstellt ein Verzeichnis, falls es noch nicht existiert
+        /// </summary>
+        /// <param name="directory">Pfad des Verzeichnisses.</param>
+        private void CreateDirectoryIfMissing(string directory)
+        {
+            // A folder is created only if it is missing, so repeated calls leave existing
+            // folders and their contents untouched.
+            if (!System.IO.Directory.Exists(directory))
             {
-                AppDataContext.CreateDirectory(AppIdentifier);
-            }
-
-            AppIdentifier = System.IO.Path.Combine(basePath, string.Format(@"BL-H-40\PROJECTS"), "CONF");
-            if (!System.IO.Directory.Exists(AppIdentifier))
-            {
-                AppDataContext.CreateDirectory(AppIdentifier);
+                AppDataContext.CreateDirectory(directory);
             }
         }
 
